A market segment can carry a base recipe as well as a category, and two segments with different recipes count as different. Yet listing a segment's superior potions looks at category alone, so a recipe-specific segment gets every potion in the category. Make it easy to create a segment for one recipe, and have the listing honour that recipe. Category-only segments must list exactly what they list today.

`MarketSegment` has two fields that define its identity, and `Equals` compares both `Category` and `PotionRecipe`. The listing in `GetSuperiorPotions` does not follow that definition: its loop tests only `queriedPotions[i].Category == Category`, then the owner, and appends the entity. Two segments can therefore be unequal because their recipes differ and still produce the same list. The existing constructor sets `PotionRecipe` to `Guid.Empty`, so a recipe segment also has to be put together by assigning the field by hand.

I want the segment itself to say what belongs to it. A second constructor takes the category and the recipe, and a `Contains` method answers membership for one `Potion`: the category must match, and the recipe must match unless the segment's own recipe is `Guid.Empty`. `GetSuperiorPotions` then asks `Contains` in place of its category test. The alternative is an extra recipe parameter on the listing, but that lets the argument disagree with the field the segment already carries. Keeping the rule in one method also means it can be checked without a world or any queries.

Take two superior potions, both in `Sorcery`, one brewed from recipe A and one from recipe B, and pass `Entity.Null` as the player. With a `Sorcery` segment whose `PotionRecipe` is A, the present loop appends both entities, since both categories match. With the new test only the A potion is appended. With a segment built from `Sorcery` alone, `PotionRecipe` is `Guid.Empty`, the recipe half of the test is always true, and both entities are appended as they are now.

That last case is what protects existing callers. The leader update and the ledger panel build their segments from a category only, and the rival commands start from `new MarketSegment()`, whose recipe defaults to `Guid.Empty`. Each of them keeps its results. Only code that already assigns a non-empty recipe and then lists potions would see a shorter list, which is the behaviour I am after; whether any such code exists still has to be checked. Passing `Guid.Empty` to the new constructor gives a segment equal to the category-only one, so that value needs no special handling. The owner condition stays nested inside the membership test, so the recipe and player filters combine. The summary on the listing and the opening comment both describe filtering by category, so both need to mention the recipe.

Tests should pin `Contains` directly: same category with an empty recipe is true, same category with the matching recipe is true, same category with another recipe is false, and a different category is false even when the recipe matches. One test of the listing with two recipes in a single category should confirm that the recipe narrows the result, and that a category-only segment still returns both.

@@ -3,7 +3,7 @@
  * questions about the potions in it. Equality and hashing use both fields, so two segments built
  * from the same category alone match each other. The potion lookups read entity queries held by
  * the UpdatePotionSuperiority system in the default world. They copy each query into temporary
- * arrays and filter them by this segment's category.
+ * arrays and filter them by this segment's category; GetSuperiorPotions also applies its recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
         // Guid.Empty keys the segment by category alone, which is how UpdateMarketSegmentLeaders
         // builds and matches its segments.
         PotionRecipe = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Narrows the segment to one base recipe within the category. Passing Guid.Empty gives the
+    /// same segment as the category-only constructor.
+    /// </summary>
+    public MarketSegment(PotionCategory c, Guid recipe)
+    {
+        Category = c;
+        PotionRecipe = recipe;
+    }
+
+    /// <summary>
+    /// True when the potion belongs to this segment: its category matches and, if the segment has
+    /// a base recipe, the potion is brewed from that recipe.
+    /// </summary>
+    public bool Contains(Potion potion)
+    {
+        if (potion.Category != Category)
+        {
+            return false;
+        }
+
+        // Guid.Empty means the segment covers every recipe in the category.
+        return PotionRecipe == Guid.Empty || potion.BaseRecipeId == PotionRecipe;
     }
 
     public bool Equals(MarketSegment other)
@@ -53,7 +78,8 @@
 
     /// <summary>
     /// Appends to result without clearing it, so the caller clears it first. Only entities from the
-    /// superior-potion query in this category are added. Passing Entity.Null as player skips the
+    /// superior-potion query that this segment contains are added, so a segment with a base recipe
+    /// gets only that recipe's potions. Passing Entity.Null as player skips the
     /// owner check and returns every owner's potions. The three arrays come from one query, so
     /// index i refers to the same entity in each.
     /// </summary>
@@ -70,7 +96,7 @@
         for (int i = 0; i < queriedPotions.Length; ++i)
         {
             
-            if (queriedPotions[i].Category == Category)
+            if (Contains(queriedPotions[i]))
             {
                 if (player == Entity.Null || queriedOwnerInfos[i].Player == player)
                 {
